Asking the agent to launch a bookmark by its id tells the caller nothing about what happened. A launch that starts, one that is dropped because the same bookmark was requested moments earlier, and one for a bookmark the agent does not have all look the same from outside, apart from a log line. Callers should be able to tell these three cases apart, with launch behaviour itself unchanged.

StartBookmarkWithId can end in three ways. If the same id was requested under 1.5 seconds ago, it writes a trace line and returns. If no DesktopBookmarkModel with that DataSetInstanceId is in GlobalState.Instance.Bookmarks, it writes an error and returns. Otherwise it hands the bookmark to StartScript with LaunchedFromVault set. The method is void, so all three endings reach the caller as the same silence, and only the log tells them apart. The agent's service code calls this method with a bookmark id, so it has nothing it could pass back to whoever asked for the launch.

I want the method to return which ending was reached. A bool is the obvious smaller choice, but it would merge the two failures, and they call for different reactions: a repeat within the window is harmless, because an earlier request was already taken, while a missing bookmark means the agent and the vault probably disagree about what exists. Throwing for a missing bookmark would separate them too, but it would break callers that today carry on after the logged error. A small enum nested in the broker keeps the three cases distinct and sits beside the only method that produces them.

With concrete values: suppose bookmark 42 is known and is requested at 10:00:00.0, 10:00:01.0 and 10:00:01.5. Today the first and third start the script, the second is ignored, and the caller gets nothing back each time. Afterwards the same things happen, but the calls return Started, IgnoredAsRepeat and Started. The third one starts because the comparison is strictly less than, and because an ignored request leaves the stored time alone. For an id 99 that the agent lacks, the error is logged as before and the call returns NotFound.

One corner needs care in the wording. The launch time is stored before the bookmark is looked up, so a second request for 99 one second after the first is reported as IgnoredAsRepeat, not NotFound. That is how the window behaves today, and I leave it alone, since the aim is to report the decision and not alter it. The enum comments therefore speak of a previous request and not of a previous launch. Started is similarly modest: StartScript runs the script in its own thread, so the value says the script was handed over, not that it finished or succeeded.

Callers that use the method as a plain statement still compile and may ignore the result, though assemblies built against the void signature have to be rebuilt. Tests should pin down each of the three values, the repeat of an unknown id, and that a repeat of a known id does not start a second script. The store of launch times is static, so each test should use its own id to avoid falling into another test's window.

@@ -36,6 +36,27 @@
         public static IList<DesktopBookmarkModel> BookmarksList;
 
         /// <summary>
+        /// What became of a request to launch a bookmark by its id
+        /// </summary>
+        public enum LaunchOutcome
+        {
+            /// <summary>
+            /// The bookmark's script was handed over to run in its own thread
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// The same bookmark id was requested too recently, so this request was ignored
+            /// </summary>
+            IgnoredAsRepeat,
+
+            /// <summary>
+            /// The agent holds no desktop bookmark with the requested id
+            /// </summary>
+            NotFound
+        }
+
+        /// <summary>
         /// Constructor which publishes the bookmark list so that Scriptor User >Bookmarks can repopulate if the agent stops and starts
         /// </summary>
         /// <param name="desktopBookmarksList">List of bookmarks to play</param>
@@ -54,7 +75,12 @@
             DslScriptController.Current.StartDesktopDslScriptInThread(executingDesktopBookmarkModel);
         }
 
-        public static void StartBookmarkWithId(int bookmarkId)
+        /// <summary>
+        /// Launches the bookmark with the given id, unless the same id was requested moments ago
+        /// </summary>
+        /// <param name="bookmarkId">Data set instance id of the bookmark to launch</param>
+        /// <returns>Whether the script was started, or why it was not</returns>
+        public static LaunchOutcome StartBookmarkWithId(int bookmarkId)
         {
             //Don't kick off a bookmark if it has been done within the last second and a half
             if (_bookmarkLaunchTimes.TryGetValue(bookmarkId, out var lastLaunchTime))
@@ -62,7 +88,7 @@
                 if (DateTime.UtcNow < lastLaunchTime.AddSeconds(1.5))
                 {
                     _logger.Trace($"Bookmark Id {bookmarkId} last launch requested under 1.5 seconds ago, so ignoring");
-                    return;
+                    return LaunchOutcome.IgnoredAsRepeat;
                 }
                 _bookmarkLaunchTimes.Remove(bookmarkId);
             }
@@ -73,9 +99,10 @@
             if (bookmark == null)
             {
                 _logger.Error($"Vault launch for bookmarkId {bookmarkId} failed; bookmark not found in agent");
-                return;
+                return LaunchOutcome.NotFound;
             }
             StartScript(new ExecutingDesktopBookmarkModel(bookmark) { LaunchedFromVault = true });
+            return LaunchOutcome.Started;
         }
     }
 }
